Once the shaving foam pour has finished, pressing the foam again, for example during the second before the bottle flies off, starts a fresh 5 second pour. Holding that one to the end advances Task2 a second time and skips a tool. A finished pour should stay finished.

Update reacts whenever isShavingFoamWork is true. It restarts the particle and the pour sound, and if no tween with the id "IdShavingCread" is alive it starts a new 5 second DOLocalMove. The completion callback clears the flag and calls OnMouseUpShavingFoam and ShavingFoamComplted, which calls CallNextTask2Tool. With DOTween's default auto-kill, the finished tween is no longer alive under that id. ShavingFoamComplted only turns the bottle after 0.5 s and lifts it after 1 s, so the foam probably stays pressable for a moment. A press in that window makes OnMouseDownShavingFoam set the flag again. Update then finds no live tween and builds a new one. If the player holds for another 5 seconds, the callback runs again and CallNextTask2Tool is called twice for one pour.

For example, with a three-slot task2tools (hand wash, foam, glue), the hand wash click moves the index to 1 and the first pour moves it to 2. Today a second full pour moves it to 3 and indexes task2tools[3], which throws. With the fix, that press does nothing in Update, no tween is created, and the index stays at 2.

I want the foam to remember that its pour is done, in a field next to isShavingFoamWork. The completion callback sets it, and Update ignores the held flag once it is set. Checking the layer's position, or inferring state from task2ToolIndex, would work too, but both tie the guard to details that have nothing to do with the pour. A bounds check inside CallNextTask2Tool would only hide the symptom: the sound, particle and bottle motion would still replay.

Guarding Update rather than OnMouseDownShavingFoam keeps the press and release handlers as they are. A late press may still set isShavingFoamWork, and DOTween.Play on a dead id does nothing. Nothing acts on that press. The normal flow is unchanged: press, release and press again still pause and resume the same tween, because the new flag is false until the first completion. A test should hold the foam until completion, press again, and assert that task2ToolIndex did not move and that no tween with the id exists.

@@ -45,6 +45,10 @@
 	/// </summary>
 	bool isShavingFoamWork;
 	/// <summary>
+	/// Set once the pour has run its full 5 s; from then on Update no longer starts it again.
+	/// </summary>
+	bool isShavingFoamDone;
+	/// <summary>
 	/// Selects which glue layer the next tap fills: 0, 1 and 2 each fill one layer. Any tap after
 	/// the third only raises the count.
 	/// </summary>
@@ -67,7 +71,8 @@
 	void Update () {
 		// Each frame the flag is set, the particle and sound are restarted; the 5 second tween is
 		// started only while none with its id is alive, and pause or play act on it by that id.
-		if (isShavingFoamWork == true) 
+		// Once the pour has finished, a later press no longer starts a new one.
+		if (isShavingFoamWork == true && !isShavingFoamDone) 
 		{
             GameObject.Find("ShavingFoamParent").transform.GetChild(2).GetComponent<ParticleSystem>().Play();
             SoundManager.instance.PlayMusicInDrag(SoundManager.instance.shavingFoam);
@@ -76,6 +81,8 @@
 
                 // Runs once the 5 second pour finishes. OnMouseUpShavingFoam also stops the sound
                 // and pauses the finished tween, and ShavingFoamComplted then advances Task2.
+                // Marking the pour done keeps a later press from pouring and advancing Task2 again.
+                isShavingFoamDone = true;
                 GameObject.Find("ShavingFoamParent").transform.GetChild(2).GetComponent<ParticleSystem>().Stop();
                 isShavingFoamWork = false;
 				OnMouseUpShavingFoam();
